Every move of a food card calls `SetCollider` twice: once to turn the collider off when the tween starts, and once to turn it back on when it finishes. Each call searches the card's components again, and the found component is fetched a second time. With many cards moving at once, these repeated searches add up. The empty per-frame `Update` also costs an engine callback on every card in every frame. Collider toggling should find the card's collider without searching each time, and the card should not pay a per-frame cost for doing nothing. Behaviour must stay the same.

Today `SetCollider` looks for the collider by type on every call, in the order sphere, box, mesh. The type it finds is then fetched a second time to set `enabled`. `GotoTargetPosition` and `GotoTargetPositionEnd` call it with false before starting the tween. `CompleteGotoPosition` calls it with true when the tween ends, unless `moveEnd` is set. So one move means two toggles, and each toggle repeats the whole search. A card's collider type does not change between moves, so the search is wasted work that grows with the number of cards and moves.

The cost depends on which collider the card carries. With a `SphereCollider`, a call makes two `GetComponent` lookups: the test and the fetch. With a `BoxCollider` it makes three: the failed sphere lookup, the box test and the box fetch. With a `MeshCollider` it makes four. A box-collider card going out and back therefore pays six lookups. After the change, the collider is found once, ideally in `Awake`. Each later toggle is two null checks and one assignment to `enabled` on a held reference.

I plan to keep a single `Collider` field, because `enabled` lives on the base `Collider` class. `SphereCollider`, `BoxCollider` and `MeshCollider` all derive from it, so the three branches collapse into one assignment. A private method fills the field with the same precedence as today: sphere first, then box, then mesh. When none is present, the field is left null. An alternative is `GetComponent<Collider>()`, but it could return a collider type the current code ignores. If several colliders are present, it could also return one in a different order. The explicit order keeps the exact rule that the existing comment describes.

I fill the field in `Awake`, which replaces the empty `Start`. I drop the empty `Update`. Unity calls `Update` on every enabled behaviour every frame, even when the body is empty, so removing it saves one callback per card per frame. Both methods are private and empty, so no subclass can have chained to them. `Awake` only runs once the object is first active. A card might be toggled while still inactive, and a card might have no collider at all. To cover both, `SetCollider` retries the lookup whenever the cached reference is null. A card without a collider keeps today's cost and still does nothing. Unity's overloaded null check also treats a destroyed collider as null, so a removed collider leads to a fresh lookup instead of a write to a dead object.

One behaviour narrows slightly. Suppose a card first caches a `BoxCollider`, and a `SphereCollider` is added later at runtime. Today's code would switch to the sphere on the next call; the cached version keeps toggling the box. The header comment treats each card as carrying one collider, and colliders are probably set up in the prefab rather than added at runtime. I accept this and state it in the method's comment, so nobody depends on the old dynamic choice.

Callers see no change in what gets enabled. `ScaleInShell`, `Scale100`, the `moveEnd` gate in `CompleteGotoPosition` and the iTween calls stay as they are. For a box card, `GotoTargetPosition` still disables the box collider before the tween and `CompleteGotoPosition` still enables it afterwards. For a card after `SetMoveEnd`, it still stays disabled after arriving. The only visible difference is fewer component lookups and no per-frame callback.

A test should place one card each with a sphere, a box, a mesh and no collider. Calling `SetCollider(false)` then `SetCollider(true)` should flip exactly the expected collider each time and leave the others unchanged. For the no-collider card, nothing should happen and nothing should be thrown. A card holding both a sphere and a box should show only the sphere toggling, matching the old precedence. A card toggled while inactive, before `Awake`, should still find its collider. After the cached collider is destroyed, another present collider should be picked up on the next call.

The existing comment in `SetCollider` stays accurate about order and the no-collider case. I extend it to say the result is cached. I also give the new field a summary comment in the same style as the one on `moveEnd`.

@@ -17,17 +17,15 @@
 	/// Once true, finished moves no longer re-enable the collider.
 	/// </summary>
 	private bool moveEnd;
+	/// <summary>
+	/// The collider SetCollider toggles, looked up once instead of on every call.
+	/// </summary>
+	private Collider cardCollider;
 
-	// Use this for initialization
-	void Start ()
+	// Find the collider once; there is no per-frame Update, so idle cards cost nothing each frame.
+	void Awake ()
 	{
-		
-	}
-	
-	// Update is called once per frame
-	void Update ()
-	{
-		
+		FindCardCollider();
 	}
 	
 	public virtual void SetPosition(Vector3 v)
@@ -118,18 +116,29 @@
 	public virtual void SetCollider(bool b)
 	{
 		// Only the first collider type found is toggled, checked in the order sphere, box, mesh;
-		// with none, nothing happens.
-		if((SphereCollider)gameObject.GetComponent(typeof(SphereCollider)))
+		// with none, nothing happens. The found collider is kept, so later toggles skip the search.
+		if(cardCollider == null)
 		{
-			((SphereCollider)gameObject.GetComponent(typeof(SphereCollider))).enabled = b;
+			FindCardCollider();
 		}
-		else if((BoxCollider)gameObject.GetComponent(typeof(BoxCollider)))
+		if(cardCollider != null)
 		{
-			((BoxCollider)gameObject.GetComponent(typeof(BoxCollider))).enabled = b;
+			cardCollider.enabled = b;
 		}
-		else if((MeshCollider)gameObject.GetComponent(typeof(MeshCollider)))
+	}
+	
+	private void FindCardCollider()
+	{
+		// Searched once and kept; a collider of another type added later is not picked up
+		// while the cached one still exists.
+		cardCollider = (SphereCollider)gameObject.GetComponent(typeof(SphereCollider));
+		if(cardCollider == null)
 		{
-			((MeshCollider)gameObject.GetComponent(typeof(MeshCollider))).enabled = b;
+			cardCollider = (BoxCollider)gameObject.GetComponent(typeof(BoxCollider));
+		}
+		if(cardCollider == null)
+		{
+			cardCollider = (MeshCollider)gameObject.GetComponent(typeof(MeshCollider));
 		}
 	}
 
